The wizard tests can fake only one kind of device. The helper always writes the expected vendor id into the same port folder, so nothing checks that the device page ignores a foreign device or an unknown product. Nothing checks a device on another port, a device plugged in while the page is already waiting, or a foreign device sitting next to the right one. The helper should let a test pick the vendor and the port. The suite should then cover these cases, because the device page is where users most often get stuck.

Today `Attach(string product)` always creates the sub-folder "1-1" under the test's device folder. It writes "1cf7\n" as `idVendor` and the given product plus a newline as `idProduct`. Its comment says outright that a second call overwrites the first device rather than adding one. So every test that involves a device fakes exactly one device, on one port, with one vendor. The tests can vary only the product id, and they use only the two ids the wizard looks for, 0503 and 0504.

That leaves the device page tested only on its happy path and its timeout path. Nothing in the suite shows that a device with the right product id but another vendor is refused. Nothing shows that an unrelated product from the right vendor is refused. The USB stand-in reads the whole device folder, so a device in any sub-folder should count, but only "1-1" is ever exercised. No test plugs a device in after the page has started polling, which is what a real user does when the wizard tells them to connect the unit.

The smallest way to open these cases is to give `Attach` two optional parameters: `vendor`, defaulting to "1cf7", and `port`, defaulting to "1-1". Every existing call, `Attach("0503")` and `Attach("0504")`, keeps writing exactly what it writes today. `Attach("0504", vendor: "abcd")` writes "abcd\n" into 1-1/idVendor. `Attach("0504", port: "2-1")` creates a second folder beside 1-1 instead of overwriting it. I am not adding a separate helper for foreign devices, because the layout on disk is the same and only the values differ. I keep the sysfs-style newline and the hex text as they are, since the port trims and parses that text. The comment on `Attach` has to change, because "always the same sub-folder" stops being true. The class header, which says Attach writes "one device", needs the same correction.

Writing the new tests also shows an awkwardness in how they poll. The existing tests call `Tick(a, n)` with a hand-counted n. Judging by the comment in the 0503 test, the poll probably asks for 0504 first and 0503 on the next tick, and takes a device one tick after it first sees it. That count only works when the device is in place before the first tick. For a device plugged in after some empty polls, the right count depends on which id the next poll happens to ask for. Guessing it would tie the test to that ordering. Over-ticking is risky too: once the device is taken, further direct calls to `tmr_Device_Tick` run the handler even though the timer is disabled.

So I want a helper, `TickUntilTaken`. It calls the tick handler while `device_ok` is false, up to a maximum, and returns `device_ok`. It stops as soon as the device is taken, so it never ticks past that point. The maximum still bounds the loop, so a broken wizard fails the assertion instead of hanging. It also stays far below the timeout of 30, which `device_timeout` is reset to when the test goes back from the page. Reaching that timeout would start the device manager stand-in. I leave `Tick` alone because the existing tests count on its exact number of polls.

The negative cases all assert the same thing: the page is still waiting. That means `device_ok` is false, `tmr_Device` is still enabled, and a click on Next leaves `cat_num` at 8. I put this in one helper, `AssertWaiting`, placed next to `Step` and `Part`, so the three tests cannot drift apart in what "not taken" means. It uses the same `Get`, `Call` and `Step` helpers and the same `Timer` cast as the existing device test. The `Enabled` check relies on the wizard starting the timer when it enters page 8. That is probably so, since the found-device test asserts the timer is off only after the device is taken.

Example: with `Attach("0504", vendor: "abcd")`, the folder holds 1-1/idVendor = "abcd\n" and 1-1/idProduct = "0504\n". After three ticks the wizard should still be waiting. Three ticks is enough for both product ids to have been asked for at least once, and for a device seen on the first of them to have been taken. If the port matched on product id alone, this test would fail with `device_ok` true. That is exactly the regression I want it to catch.

For the unknown product I use "ffff" rather than a neighbour like 0505. If the wizard ever learns a range of ids, a near neighbour could become valid by accident. "ffff" stays clearly foreign.

The port case writes 0504 into 2-1 only and expects `TickUntilTaken(a, 3)` to return true, then Next to reach page 9. The mixed case puts the foreign-vendor 0504 in 1-1 and the real 0504 in 2-1. The port probably walks the sub-folders in name order, so it meets the wrong device first. The test pins down that it keeps looking rather than settling on the first folder with a matching product id.

The plug-in case opens the wizard at page 8 with the folder empty and ticks twice. It calls `AssertWaiting` to show nothing was found, then attaches 0503. Under the polling order I expect, the next tick asks for 0504 and misses, the one after finds 0503, and the one after that takes it. `TickUntilTaken(a, 4)` leaves one poll of slack for the order to shift. After that the test checks that the timer is off and Next reaches 9, mirroring the existing found-device test. `AssertWaiting` clicks Next while waiting, but that click only confirms `cat_num` stays at 8, so it does not disturb the later steps.

Edge cases: the devices folder is deleted recursively in `Dispose`, so the extra port folders are cleaned up with it. Nothing else needs to change. The constructor's promise that no device is found without an Attach call still holds, because `Attach` is still the only thing that writes into the folder. None of the new tests start external programs, so none of them need `Printed` or pay its five-second wait for empty output.

I drop and loosen nothing. The existing tests keep their exact tick counts and assertions. The new ones add coverage on the refusal side, which today is untested apart from the timeout. Together they pin down that the wizard requires both ids to match. They also check that the port looks at every device folder, that a late plug-in still gets picked up, and that the page cannot be left by Next while it waits.

@@ -1,9 +1,11 @@
 /*
  * Tests the first-run wizard by calling its private event handlers through reflection, with no
  * message loop, and checking its private fields afterwards. Each test gets its own temporary
- * device folder, named through USBHID_DEVICES; Attach writes one device into it, so device polling
- * finds what the test set up. Wizard opens the wizard and clicks Next up to a page, and Tick runs
- * the device timer's handler directly. Printed sends process standard output to a file so the
+ * device folder, named through USBHID_DEVICES; Attach writes a device into it under a port
+ * sub-folder, with the usual vendor id or another one, so device polling finds what the test set
+ * up. Wizard opens the wizard and clicks Next up to a page, and Tick runs the device timer's
+ * handler directly; TickUntilTaken polls only until the device is taken. AssertWaiting checks that
+ * the device page is still waiting. Printed sends process standard output to a file so the
  * tests can see which programs a step started.
  */
 using System;
@@ -71,14 +73,27 @@
         static int Step(Assembly a) { return (int)Get(a, "cat_num"); }
         static Control Part(Assembly a, string name) { return (Control)Get(a, name); }
 
-        void Attach(string product)
-        {
-            // Always the same sub-folder "1-1", so a second Attach overwrites the first device
-            // rather than adding one.
-            string dir = Directory.CreateDirectory(Path.Combine(devices, "1-1")).FullName;
+        /// <summary>
+        /// Checks that the wizard still waits on the device page: nothing taken, the device timer
+        /// still running, and Next staying on page 8.
+        /// </summary>
+        static void AssertWaiting(Assembly a)
+        {
+            Assert.False((bool)Get(a, "device_ok"));
+            Assert.True(((Timer)Get(a, "tmr_Device")).Enabled);
+            Call(a, "abtn_Next_Click");
+            Assert.Equal(8, Step(a));
+        }
+
+        void Attach(string product, string vendor = "1cf7", string port = "1-1")
+        {
+            // Each port is its own sub-folder, so a second Attach on the same port overwrites the
+            // first device, while another port adds a device beside it. The vendor defaults to the
+            // one every device test uses; passing another fakes a foreign device.
+            string dir = Directory.CreateDirectory(Path.Combine(devices, port)).FullName;
             // The ids are written in hex with a newline, as sysfs does; the port trims the text
             // and parses it in base 16.
-            File.WriteAllText(Path.Combine(dir, "idVendor"), "1cf7\n");
+            File.WriteAllText(Path.Combine(dir, "idVendor"), vendor + "\n");
             File.WriteAllText(Path.Combine(dir, "idProduct"), product + "\n");
         }
 
@@ -131,6 +146,16 @@
         /// </summary>
         static void Tick(Assembly a, int times) { for (int i = 0; i < times; i++) Call(a, "tmr_Device_Tick"); }
 
+        /// <summary>
+        /// Polls until the device is taken or max polls have run, so a test need not know which
+        /// product id the next poll asks for and never ticks past the take; returns device_ok.
+        /// </summary>
+        static bool TickUntilTaken(Assembly a, int max)
+        {
+            for (int i = 0; i < max && !(bool)Get(a, "device_ok"); i++) Call(a, "tmr_Device_Tick");
+            return (bool)Get(a, "device_ok");
+        }
+
         [Fact]
         public void SplashShowsItsBuild()
         {
@@ -222,5 +247,59 @@
             Call(a, "btn_Finish_Click");
             Assert.False(a.Visible);
         }
+
+        [Fact]
+        public void OtherVendorIsNotTaken()
+        {
+            // The right product id under a foreign vendor must not count as the device.
+            Attach("0504", vendor: "abcd");
+            Assembly a = Wizard(8);
+            Tick(a, 3);
+            AssertWaiting(a);
+        }
+
+        [Fact]
+        public void UnknownProductIsNotTaken()
+        {
+            Attach("ffff");
+            Assembly a = Wizard(8);
+            Tick(a, 3);
+            AssertWaiting(a);
+        }
+
+        [Fact]
+        public void DeviceOnAnotherPortIsFound()
+        {
+            Attach("0504", port: "2-1");
+            Assembly a = Wizard(8);
+            Assert.True(TickUntilTaken(a, 3));
+            Call(a, "abtn_Next_Click");
+            Assert.Equal(9, Step(a));
+        }
+
+        [Fact]
+        public void ForeignDeviceBesideTheRightOneIsIgnored()
+        {
+            // The foreign device sits on the first port, so polling must look past it.
+            Attach("0504", vendor: "abcd");
+            Attach("0504", port: "2-1");
+            Assembly a = Wizard(8);
+            Assert.True(TickUntilTaken(a, 3));
+            Call(a, "abtn_Next_Click");
+            Assert.Equal(9, Step(a));
+        }
+
+        [Fact]
+        public void DevicePluggedInWhileWaitingIsTaken()
+        {
+            Assembly a = Wizard(8);
+            Tick(a, 2);
+            AssertWaiting(a);
+            Attach("0503");
+            Assert.True(TickUntilTaken(a, 4));
+            Assert.False(((Timer)Get(a, "tmr_Device")).Enabled);
+            Call(a, "abtn_Next_Click");
+            Assert.Equal(9, Step(a));
+        }
     }
 }
